Reading and writing an RGB light's colour repeats the same per-component logic three times. Each of X, Y and Z has its own copy of the same steps: look up the device's ranged control, check the range, scale and send, with the same error handling. Any fix must be made in three places, and the copies have already drifted: the trace logged while writing the Y component says "ColorX". I want each component read and written through one shared path. Results, error messages and the order of the device calls must stay exactly as they are today. The only change is that the Y trace should name ColorY.

The light's colour is split across up to three HomeSeer devices, referenced by DvRefColorX, DvRefColorY and DvRefColorZ. Outside ColorPicker mode, GetRGBValuesFromDevices reads them with three blocks that differ only in the device variable, the reference and the bounds. Each block checks the device for null and reads get_devValue. It then takes the first control from CAPIGetControlEx that has a Range. If that control exists and the value lies inside RangeStart..RangeEnd, it scales the value into the colour-space bounds with Util.ScaleValue. Otherwise the component stays at its initial 0.

SetColor has the same shape in the other direction, and the repetition there is worse. Each component has a block of roughly two dozen lines. It checks that the reference is positive and finds the ranged control. It scales the colour-space value into the control's range and truncates with an int cast, then logs a trace and calls CAPIControlHandler. On failure it sets isError and errorMsg, and it has two else branches for a missing control and an undefined reference. Three near-identical copies mean any change to this logic has to be made three times. The copies have already drifted: the Y block's trace line reads "Scaled ColorX value from …" even though it logs v1 and the Y range. That is a copy-paste leftover, and it makes the trace misleading when debugging a light whose saturation or green channel misbehaves.

I will pull each direction into one private static helper. The read helper takes the application object, the device, its reference and the lower and upper bound, and returns the scaled component. The write helper takes the application object, the reference, a label, the value and its bounds, plus isError and errorMsg by ref. The call sites become three lines each, in the same X, Y, Z order as before.

I considered the write helper returning an ISSActionResponseObject or a nullable error string instead of taking ref parameters. The existing semantics make ref the closer fit. The three writes are independent, a failure on one does not stop the others, isError stays true once any write fails, and errorMsg keeps only the last failure. With ref parameters each call does exactly what its block did: it sets both on failure and touches neither on success. Returning a result and merging it at the call site would need merge code at each of the three calls, which is the kind of repetition I am removing. A success result would also have to leave a previous failure in place rather than overwrite it.

I also considered folding the bounds switch into a shared helper, since GetRGBValuesFromDevices and SetColor both set up n0..n2 and r0..r2 the same way. In SetColor, though, that switch also does the RGB-to-HSL/HSV conversion, so it cannot go away completely. The duplicated I/O blocks are the real burden and the source of the drift, so I keep the switches as they are and pass n0/r0, n1/r1, n2/r2 into the helpers. Both methods then keep showing their bounds next to the conversion they serve.

For the read helper, the old code called app.HS.CAPIGetControlEx, and hs is app.HS in both methods, so passing hs gives the same object. The null-device check moves inside the helper. With a null device it returns 0 without calling CAPIGetControlEx, just as the old guarded block never reached that call. The comparisons are kept exactly: value >= RangeStart and value <= RangeEnd, both inclusive. The target range is still n0..r0 and so on, so values are unchanged. The comment explaining that out-of-range values stay 0 moves into the helper's summary, where it still holds.

The reference parameters are typed int. The same references are already passed to GetDeviceByRef and CAPIGetControlEx, and compared with > 0, so int matches how they are used today. This still has to be checked against the RGBLight definition, but those calls would probably not compile with anything wider.

The write helper has to reproduce every message exactly. The failure text stays "problem while trying to set device {0} to {1}", formatted with the reference and the unscaled value, as before. The missing-control text stays "can't find range control for device {0}". The undefined case used format strings like "ColorX device Undefined" with a reference argument the string never consumes, so the result was the bare text. Formatting "{0} device Undefined" with the label "ColorX", "ColorY" or "ColorZ" gives identical strings. The trace keeps its format and argument order, with the label spliced into the fixed prefix. X and Z produce exactly the text they do today, and Y now says ColorY, which is the one intended difference. The truncation comment about 127.9 becoming 127 moves with the int cast into the helper.

An example shows the behaviour stays the same. Take ColorSystem RGB with a Y device whose ranged control spans 0..99, and an incoming colour with G = 104. Today v1 is 104 and ScaleValue(104, 0, 255, 0, 99) is about 40.4, so the control receives 40 and the trace reads "Scaled ColorX value from 104 in [0,255] to 40 in [0,99]". With the helper the control still receives 40, the handler call is the same, and the trace reads "Scaled ColorY value from 104 in [0,255] to 40 in [0,99]".

A second case covers the error path. Suppose DvRefColorX is 0, the Y control is missing and Z succeeds. Today X sets isError and errorMsg "ColorX device Undefined". Y then overwrites errorMsg with "can't find range control for device" followed by the Y reference. Z leaves both alone, and the response has success false with the Y message. Through the helper the same three steps run in the same order with the same ref updates, so the response is identical.

On the read side, take HSV with the X device at value 50 and a ranged control 0..100. Today v0 is ScaleValue(50, 0, 100, 0, 360) = 180, and the helper returns the same 180. If the X device is at 150 with the same control, both versions leave v0 at 0, because 150 is outside the inclusive range.

The ColorPicker branch of SetColor also checks DvRefColorX > 0 and uses capiCtrl, but it looks for a Color_Picker control and sends a string, not a scaled value. It does not fit the helper and stays as it is, along with its existing message text. The capiCtrl local declared at the top of SetColor is still used there, so it stays. Data is already known to be non-null inside the branch where the helpers are called, so the null handling does not change.

A test should pin down, for each of the three components, that reading with no device, no ranged control, or a value just outside the range gives 0. It should check that a value at exactly RangeStart or RangeEnd scales to the lower or upper colour bound. On the write side it should check the accumulated isError and errorMsg when several components fail, confirming that the last failure wins and a later success does not clear the flag. It should also check that the Y trace now carries the ColorY label.

@@ -174,38 +174,9 @@
                             r2 = r1 = 1;
                             break;
                     }
-                    if (colorPicker != null)
-                    {
-                        double colorCode = colorPicker.get_devValue(null);
-                        HomeSeerAPI.CAPI.CAPIControl controlCode = Array.Find(app.HS.CAPIGetControlEx(rgb.DvRefColorX, true), c => (c.Range != null));
-                        // A component is scaled from the device's control range into the
-                        // colour-space range only when a ranged control exists and the value lies
-                        // inside it. Otherwise the component stays 0.
-                        if ((controlCode != null) && (colorCode >= controlCode.Range.RangeStart) && (colorCode <= controlCode.Range.RangeEnd))
-                        {
-                            v0 = Util.ScaleValue(colorCode, controlCode.Range.RangeStart, controlCode.Range.RangeEnd, n0, r0);
-                        }
-                    }
-
-                    if (colorY != null)
-                    {
-                        double colorCode = colorY.get_devValue(null);
-                        HomeSeerAPI.CAPI.CAPIControl controlCode = Array.Find(app.HS.CAPIGetControlEx(rgb.DvRefColorY, true), c => (c.Range != null));
-                        if ((controlCode != null) && (colorCode >= controlCode.Range.RangeStart) && (colorCode <= controlCode.Range.RangeEnd))
-                        {
-                            v1 = Util.ScaleValue(colorCode, controlCode.Range.RangeStart, controlCode.Range.RangeEnd, n1, r1);
-                        }
-                    }
-
-                    if (colorZ != null)
-                    {
-                        double colorCode = colorZ.get_devValue(null);
-                        HomeSeerAPI.CAPI.CAPIControl controlCode = Array.Find(app.HS.CAPIGetControlEx(rgb.DvRefColorZ, true), c => (c.Range != null));
-                        if ((controlCode != null) && (colorCode >= controlCode.Range.RangeStart) && (colorCode <= controlCode.Range.RangeEnd))
-                        {
-                            v2 = Util.ScaleValue(colorCode, controlCode.Range.RangeStart, controlCode.Range.RangeEnd, n2, r2);
-                        }
-                    }
+                    v0 = ReadColorComponent(hs, colorPicker, rgb.DvRefColorX, n0, r0);
+                    v1 = ReadColorComponent(hs, colorY, rgb.DvRefColorY, n1, r1);
+                    v2 = ReadColorComponent(hs, colorZ, rgb.DvRefColorZ, n2, r2);
 
                     switch (rgb.ColorSystem)
                     {
@@ -237,6 +208,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one colour component from device and scales it from the device's first ranged
+        /// control into [min, max]. The value is scaled only when such a control exists and the
+        /// value lies inside its range. A missing device, a missing control or an out-of-range
+        /// value gives 0.
+        /// </summary>
+        private static double ReadColorComponent(HomeSeerAPI.IHSApplication hs, Scheduler.Classes.DeviceClass device, int dvRef, double min, double max)
+        {
+            double value = 0;
+            if (device != null)
+            {
+                double colorCode = device.get_devValue(null);
+                HomeSeerAPI.CAPI.CAPIControl controlCode = Array.Find(hs.CAPIGetControlEx(dvRef, true), c => (c.Range != null));
+                if ((controlCode != null) && (colorCode >= controlCode.Range.RangeStart) && (colorCode <= controlCode.Range.RangeEnd))
+                {
+                    value = Util.ScaleValue(colorCode, controlCode.Range.RangeStart, controlCode.Range.RangeEnd, min, max);
+                }
+            }
+            return value;
         }
         
         /// <summary>
@@ -342,82 +334,9 @@
                     // The three colour devices are written one after another and independently. A
                     // failure on one does not stop the others. isError stays true once set, and
                     // errorMsg keeps only the last failure.
-                    if (Data.DvRefColorX > 0)
-                    {
-                        capiCtrl = Array.Find(app.HS.CAPIGetControlEx(Data.DvRefColorX, true), c => (c.Range != null));
-                        if (capiCtrl != null)
-                        {
-                            // The int cast truncates toward zero, so a scaled value such as 127.9
-                            // is sent as 127.
-                            capiCtrl.ControlValue = (int)Util.ScaleValue(v0, n0, r0, capiCtrl.Range.RangeStart, capiCtrl.Range.RangeEnd);
-                            Logger.LogTrace("Scaled ColorX value from {0} in [{1},{2}] to {3} in [{4},{5}]",v0, n0, r0, capiCtrl.ControlValue, capiCtrl.Range.RangeStart, capiCtrl.Range.RangeEnd);
-                            if (hs.CAPIControlHandler(capiCtrl) != HomeSeerAPI.CAPI.CAPIControlResponse.All_Success)
-                            {
-                                isError = true;
-                                errorMsg = String.Format("problem while trying to set device {0} to {1}", Data.DvRefColorX, v0);
-                            }
-                        }
-                        else
-                        {
-                            isError = true;
-                            errorMsg = String.Format("can't find range control for device {0}", Data.DvRefColorX);
-                        }
-                    }
-                    else
-                    {
-                        isError = true;
-                        errorMsg = String.Format("ColorX device Undefined", Data.DvRefColorX);
-                    }
-
-                    if (Data.DvRefColorY > 0)
-                    {
-                        capiCtrl = Array.Find(app.HS.CAPIGetControlEx(Data.DvRefColorY, true), c => (c.Range != null));
-                        if (capiCtrl != null)
-                        {
-                            capiCtrl.ControlValue = (int)Util.ScaleValue(v1, n1, r1, capiCtrl.Range.RangeStart, capiCtrl.Range.RangeEnd);
-                            Logger.LogTrace("Scaled ColorX value from {0} in [{1},{2}] to {3} in [{4},{5}]",v1, n1, r1, capiCtrl.ControlValue, capiCtrl.Range.RangeStart, capiCtrl.Range.RangeEnd);
-                            if (hs.CAPIControlHandler(capiCtrl) != HomeSeerAPI.CAPI.CAPIControlResponse.All_Success)
-                            {
-                                isError = true;
-                                errorMsg = String.Format("problem while trying to set device {0} to {1}", Data.DvRefColorY, v1);
-                            }
-                        }
-                        else
-                        {
-                            isError = true;
-                            errorMsg = String.Format("can't find range control for device {0}", Data.DvRefColorY);
-                        }
-                    }
-                    else
-                    {
-                        isError = true;
-                        errorMsg = String.Format("ColorY device Undefined", Data.DvRefColorY);
-                    }
-
-                    if (Data.DvRefColorZ > 0)
-                    {
-                        capiCtrl = Array.Find(app.HS.CAPIGetControlEx(Data.DvRefColorZ, true), c => (c.Range != null));
-                        if (capiCtrl != null)
-                        {
-                            capiCtrl.ControlValue = (int)Util.ScaleValue(v2, n2, r2, capiCtrl.Range.RangeStart, capiCtrl.Range.RangeEnd);
-                            Logger.LogTrace("Scaled ColorZ value from {0} in [{1},{2}] to {3} in [{4},{5}]", v2, n2, r2, capiCtrl.ControlValue, capiCtrl.Range.RangeStart, capiCtrl.Range.RangeEnd);
-                            if (hs.CAPIControlHandler(capiCtrl) != HomeSeerAPI.CAPI.CAPIControlResponse.All_Success)
-                            {
-                                isError = true;
-                                errorMsg = String.Format("problem while trying to set device {0} to {1}", Data.DvRefColorZ, v2);
-                            }
-                        }
-                        else
-                        {
-                            isError = true;
-                            errorMsg = String.Format("can't find range control for device {0}", Data.DvRefColorZ);
-                        }
-                    }
-                    else
-                    {
-                        isError = true;
-                        errorMsg = String.Format("ColorZ device Undefined", Data.DvRefColorZ);
-                    }
+                    WriteColorComponent(hs, Data.DvRefColorX, "ColorX", v0, n0, r0, ref isError, ref errorMsg);
+                    WriteColorComponent(hs, Data.DvRefColorY, "ColorY", v1, n1, r1, ref isError, ref errorMsg);
+                    WriteColorComponent(hs, Data.DvRefColorZ, "ColorZ", v2, n2, r2, ref isError, ref errorMsg);
                 }
             }
             return new ISSActionResponseObject()
@@ -427,6 +346,42 @@
             };
         }
         
+        /// <summary>
+        /// Sends one colour component to device dvRef through its first ranged control, after
+        /// scaling value from [min, max] into the control's range. label names the device in the
+        /// trace and in the "Undefined" message. A failure sets isError and overwrites errorMsg.
+        /// Success leaves both untouched.
+        /// </summary>
+        private static void WriteColorComponent(HomeSeerAPI.IHSApplication hs, int dvRef, string label, double value, double min, double max, ref bool isError, ref string errorMsg)
+        {
+            if (dvRef > 0)
+            {
+                HomeSeerAPI.CAPI.CAPIControl capiCtrl = Array.Find(hs.CAPIGetControlEx(dvRef, true), c => (c.Range != null));
+                if (capiCtrl != null)
+                {
+                    // The int cast truncates toward zero, so a scaled value such as 127.9
+                    // is sent as 127.
+                    capiCtrl.ControlValue = (int)Util.ScaleValue(value, min, max, capiCtrl.Range.RangeStart, capiCtrl.Range.RangeEnd);
+                    Logger.LogTrace("Scaled " + label + " value from {0} in [{1},{2}] to {3} in [{4},{5}]", value, min, max, capiCtrl.ControlValue, capiCtrl.Range.RangeStart, capiCtrl.Range.RangeEnd);
+                    if (hs.CAPIControlHandler(capiCtrl) != HomeSeerAPI.CAPI.CAPIControlResponse.All_Success)
+                    {
+                        isError = true;
+                        errorMsg = String.Format("problem while trying to set device {0} to {1}", dvRef, value);
+                    }
+                }
+                else
+                {
+                    isError = true;
+                    errorMsg = String.Format("can't find range control for device {0}", dvRef);
+                }
+            }
+            else
+            {
+                isError = true;
+                errorMsg = String.Format("{0} device Undefined", label);
+            }
+        }
+
         /// <summary>
         /// Switches the light by running the on/off device's control whose ControlValue equals
         /// CtrlOn or CtrlOff exactly. If no control has that value, nothing is sent and an error is
